When a Standard placement has an end date earlier than its start date, validation reports the dates as NotSet, although both are filled in. The user is told to supply a value that is already there, while placements from other sources get GreaterValue on both fields for the same mistake. Standard placements should tell the two problems apart: NotSet only for a required date that is missing, and GreaterValue on both StartDate and EndDate when they are reversed. This includes Override placements, which today flag only StartDate. Which placements pass or fail must not change.

In the Standard branch, each of the two date checks folds two different faults into one condition. The StartDate check fires when the start is null, or when an end is present and earlier than the start. The EndDate check fires, for any WorkType except Override, when the end is null or earlier than the start. Both then add ValidationType.NotSet, so whoever reads the result cannot tell an empty date from a reversed pair.

The branch for other sources already makes the distinction. It ignores missing dates and, when both are set and the end is before the start, adds GreaterValue against StartDate and EndDate. So the vocabulary for an ordering fault exists and is already used for these very fields. What is lacking is its use for Standard placements, and I don't need a new validation type or any message text to get there.

I want the Standard checks to ask only whether a date is missing, and the ordering question to be asked in one place by both branches. A small private method, ValidateDateOrder, takes the placement, returns true when either date is absent or the end is not before the start, and otherwise adds the two GreaterValue messages and returns false. The simpler alternative is to swap the type inside the existing conditions, but each would then need an inner branch to choose between two types, and the ordering comparison would still be written out three times. Moving the check below the whole if/else would also share it, but it would push the date messages of a Standard placement behind those for WorkCapacity and the notice fields. Calling it where the dates are checked now keeps them in their present position.

Take a Contractor placement that starts on day 10 and ends on day 5. Under the present lines the first condition is true through its second half, so StartDate gets NotSet, and the second is true through the comparison, so EndDate gets NotSet too. Under the new lines neither null check fires; the order check sees day 5 before day 10 and adds GreaterValue to StartDate and then to EndDate. The result is false both times, and only the reported reason differs.

An Override placement with the same dates is the case where the set of fields changes. Today only StartDate is flagged, because the EndDate check skips Override altogether. The exemption makes sense for a missing end date, since an Override placement may be open-ended, but once an end date is supplied and contradicts the start, both fields are part of the conflict. Afterwards it gets GreaterValue on both, just as other sources do. An Override placement with a start and no end still passes the date checks.

Missing dates keep their current outcome. With no start and an end on day 5, the comparison against null is false, so today only StartDate is reported, as NotSet; the new order check returns early and leaves the same single message. A Temporary placement with a start and no end still gets NotSet on EndDate alone. Equal dates are accepted before and after, because the present test is a strict less-than and the new one returns true on greater-or-equal. Since the new conditions together reject exactly the combinations the old ones did, no placement changes between valid and invalid.

PlacementManager builds this validator with new PlacementValidator(this), and nothing here asks for a different constructor. The visible effect is limited to the validation type and the extra EndDate entry for Override. If some screen or import matches on NotSet for reversed Standard dates, it would have to follow, so that is worth checking. The comments that describe the date rules and the opening summary need to say what the checks now mean.

Tests should pin the field and type pairs, not just the boolean. I would cover reversed dates for Contractor, for Override and for a non-Standard source, all expecting GreaterValue on both fields; a missing start and a missing end on a Temporary placement, each expecting a single NotSet among the date messages; an open-ended Override; and equal start and end dates, which must produce no date message at all.

@@ -3,9 +3,10 @@
  * person is required, several text fields have length limits, and Status may not be None.
  * ValidateGroup then branches on RecordType. A Standard placement must pass a long list of
  * required-field and consistency checks, and some of these apply only when isCommit is true. Any
- * other record type only has its start and end dates checked for order. Each check that fails adds
- * a message and sets result to false, and checking carries on, so one call can report several
- * fields at once.
+ * other record type only has its start and end dates checked for order. Both branches share that
+ * order check, which reports reversed dates as GreaterValue on both fields, so NotSet on a date
+ * always means that it is missing. Each check that fails adds its messages and sets result to
+ * false, and checking carries on, so one call can report several fields at once.
  */
 using Ixledor.Common.BusinessObjects.Validators;
 using Ixledor.Common.Lib.Enums;
@@ -58,7 +59,7 @@
             var result = true;
 
             // Only Standard placements run the full set of checks below; all other sources fall
-            // through to the single date-order check in the else branch.
+            // through to the date-order check alone, which Standard placements also run.
             if (item.RecordType == PlacementSource.Standard)
             {
                 // Only Override, Temporary and Contractor pass this check; any other WorkType,
@@ -113,19 +114,22 @@
                     AddCustomExceptionMessage("EmploymentType", ValidationType.NotSet);
                     result = false;
                 }
-                // StartDate is flagged when it is missing or when an EndDate earlier than it is
-                // present. A missing EndDate does not trigger this check.
-                if (item.StartDate == null || (item.EndDate != null && item.EndDate < item.StartDate))
+                // A start date is always required.
+                if (item.StartDate == null)
                 {
                     AddCustomExceptionMessage("StartDate", ValidationType.NotSet);
                     result = false;
                 }
-                // For every WorkType except Override, an end date is required and may not come
-                // before the start. So when a Contractor placement runs from day 10 to day 5, both
-                // StartDate and EndDate are flagged.
-                if (item.WorkType != WorkType.Override && (item.EndDate == null || item.EndDate < item.StartDate))
+                // An end date is required for every WorkType except Override.
+                if (item.WorkType != WorkType.Override && item.EndDate == null)
                 {
                     AddCustomExceptionMessage("EndDate", ValidationType.NotSet);
+                    result = false;
+                }
+                // Dates that are set but reversed are flagged for every WorkType, Override
+                // included, and are not reported as missing.
+                if (!ValidateDateOrder(item))
+                {
                     result = false;
                 }
 
@@ -146,12 +150,9 @@
             else
             {
                 // For other sources, missing dates are allowed, and only a set end date before a
-                // set start date fails. Both fields are reported, with GreaterValue instead of
-                // NotSet.
-                if (item.StartDate != null && item.EndDate != null && item.EndDate < item.StartDate)
+                // set start date fails.
+                if (!ValidateDateOrder(item))
                 {
-                    AddCustomExceptionMessage("StartDate", ValidationType.GreaterValue);
-                    AddCustomExceptionMessage("EndDate", ValidationType.GreaterValue);
                     result = false;
                 }
             }
@@ -159,6 +160,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports both dates when the end date is before the start date. A missing date passes.
+        /// </summary>
+        /// <param name="item">Placement to check</param>
+        /// <returns>False if the dates are reversed</returns>
+        private bool ValidateDateOrder(IPlacement item)
+        {
+            if (item.StartDate == null || item.EndDate == null || item.EndDate >= item.StartDate)
+            {
+                return true;
+            }
+
+            AddCustomExceptionMessage("StartDate", ValidationType.GreaterValue);
+            AddCustomExceptionMessage("EndDate", ValidationType.GreaterValue);
+            return false;
+        }
+
         #endregion
     }
 }
